The overworld can only be stepped through with the on-screen arrow buttons. On desktop builds that is clumsy, and the arrow keys do nothing. Players should be able to move to the next or previous section with the keyboard, and the keys should follow the same rules as the buttons. Forward stays locked until the current section is passed or empty. Nothing moves past the first or last section. Keys are ignored while the story overlay is open. The keys should be configurable, and keyboard stepping should be possible to turn off per screen.

Today the overworld moves only through nextLevel and prevLevel, which the arrow buttons call. The rules for when a player may move live in setButtons. Forward is offered when currentLevel is not maxLevel and the current section is passed or of type empty. Back is offered when currentLevel is not 0. Both are withdrawn while isDisplayingOverlay is set. Nothing reads the keyboard, so a desktop player has to click the arrows.

The obvious approach is to read a key in Update and call nextLevel or prevLevel. That is not enough, because the lock lives in the buttons and not in those methods. nextLevel checks only that currentLevel is not maxLevel before it snaps the camera, bumps the index and asks OverworldManager for the section. It does not ask whether currentOS is passed. A key wired straight to nextLevel would let the player walk past an unfinished level section, and past an unpassed story section whose overlay is still up.

So the real work is to give the "may I go forward / back" decision a single home. I want two small private predicates, canGoForward and canGoBack. setButtons uses them to pick Enter or Exit on the arrow buttons, and the keyboard path uses them to decide whether to call nextLevel or prevLevel at all. canGoForward returns false while the overlay is showing and false at maxLevel. Otherwise it returns whether currentOS.isSectionPassed() is true or the type is sectionType.empty. canGoBack returns false while the overlay is showing and otherwise returns whether currentLevel is not 0.

I could instead put the pass check inside nextLevel itself. That would change what the existing button handler does, and nextLevel also recomputes buttons even when it does not move, so callers may lean on that side effect. Leaving nextLevel and prevLevel exactly as they are keeps the button path byte-for-byte the same. The new keyboard path simply never calls them when the move is not allowed.

In setButtons the forward block becomes one if on canGoForward. When it is true the button is activated and Enter is called; otherwise Exit is called. This matches the old nested ifs in every case. At maxLevel the old code took the outer else and called Exit, and canGoForward returns false there too. Below maxLevel an unpassed, non-empty section took the inner else and called Exit, and again canGoForward returns false. The back block's condition becomes canGoBack(), which is the old currentLevel != 0 inside the !isDisplayingOverlay branch, so it is unchanged. The overlay check inside the predicates is redundant in setButtons, since that code only runs when the flag is clear. It is what protects the keyboard path, though.

For configuration I add a public bool keyboardNavigation, defaulting to true, and two public KeyCode fields, nextLevelKey on RightArrow and prevLevelKey on LeftArrow. They are public like the other serialized fields on this class, so they show in the inspector and can be changed per scene. The scene setup only assigns the buttons, the camera and the story screen. Those assignments keep compiling and behave as before, and the new fields take their defaults there. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

Update currently does one thing. When isDisplayingOverlay is set and the story screen's GameObject is no longer active, it calls startLevel and then showSettingsAndInfo, which clears the flag and calls setButtons. I keep that block first and add a return at its end. Without the return, a key pressed in the same frame the overlay closes would be read right after the flag is cleared. That could move the camera on the very frame the player dismisses the story, which is a surprising jump. After that block Update calls a new handleKeyboardNavigation. It does nothing when keyboardNavigation is false or the overlay is up. Otherwise it checks nextLevelKey with canGoForward first and then, only if that did not fire, prevLevelKey with canGoBack.

Using GetKeyDown rather than GetKey matters. Each press steps exactly one section, just like one click. Holding the key does not fire every frame and race the camera through snapToNextWorld repeatedly. The else between the two checks means pressing both keys in one frame resolves to forward only. That is an arbitrary but deterministic choice, and it avoids a forward-then-back flicker.

A worked example with six sections: Awake sets maxLevel to 5. The player is on currentLevel 2, a levelSection that is not passed. Pressing RightArrow today does nothing at all. With the change, canGoForward sees a non-passed, non-empty section and returns false, so nextLevel is never called and currentLevel stays 2. Once that section reports isSectionPassed, the same press calls nextLevel, the camera snaps, currentLevel becomes 3 and setButtons runs as it would after a click. At currentLevel 5, RightArrow is refused because canGoForward returns false at maxLevel. At currentLevel 0, LeftArrow is refused by canGoBack.

A second example covers a story section. Stepping forward onto an unpassed story section makes setButtons open storyScreen and set isDisplayingOverlay. While it stays open, both keys are ignored because handleKeyboardNavigation returns early. When the story screen deactivates, Update runs startLevel and showSettingsAndInfo and then returns for that frame. From the next frame on the keys work again, with forward now depending on whether startLevel marked the section passed. That probably happens inside OverworldManager and should be checked.

The file's opening comment and the nextLevel summary describe navigation as button driven. I extend the header with a sentence on keyboard stepping and its shared rules. I also note in the nextLevel summary that the keyboard only calls it when canGoForward allows, so nobody later assumes nextLevel enforces the lock itself. The comment in setButtons that spelled out the forward rule moves onto canGoForward, where the rule now lives. The back comment likewise moves to canGoBack.

Edge cases are mostly the boundaries already covered: index 0, index maxLevel, empty sections, and the overlay. One more is the screen being inactive. Update does not run on a disabled component, so keys cannot move a hidden overworld. currentOS is dereferenced in canGoForward exactly as the old forward block dereferenced it, so null handling is no better and no worse than before.

Tests should pin down a few things. With keyboardNavigation off, no key changes currentLevel. On an unpassed level section, the next key leaves currentLevel unchanged, while on a passed or empty one it increments by one. The previous key at index 0 and the next key at maxLevel are no-ops. While isDisplayingOverlay is true, neither key acts. In the frame where the overlay closes, startLevel runs once and a held-down key press does not also step. Finally, setButtons should call Enter and Exit on the arrow buttons in exactly the same situations as before.

@@ -5,7 +5,8 @@
  * which Awake sets from the list count. When the current section is an unpassed story section,
  * setButtons hides navigation and opens the story screen as an overlay. Update waits for that
  * screen to deactivate, then calls startLevel and showSettingsAndInfo, which clears the overlay
- * flag and recomputes the buttons.
+ * flag and recomputes the buttons. The player can also step with the keyboard; the keys obey the
+ * same forward and back rules as the arrow buttons and are ignored while the overlay is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     /// close.
     /// </summary>
     private bool isDisplayingOverlay;
+    /// <summary>
+    /// When true, nextLevelKey and prevLevelKey step through the sections like the arrow buttons,
+    /// under the same rules.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode nextLevelKey = KeyCode.RightArrow;
+    public KeyCode prevLevelKey = KeyCode.LeftArrow;
 
     private void Awake()
     {
@@ -62,29 +70,18 @@
 
         if (!isDisplayingOverlay)
         {
-            if (currentLevel != maxLevel)
-            {
-                // Forward is offered only once the current section is passed, or when the section
-                // is empty and has nothing to pass. At the last section it is hidden.
-                if (currentOS.isSectionPassed() || currentOS.type == OverworldSection.sectionType.empty)
-                {
-                    nextLevelBtn.gameObject.SetActive(true);
-                    nextLevelBtn.Enter();
-
-                }
-                else
-                {
-                    nextLevelBtn.Exit();
-                }
+            // The arrows follow the same rules as the keyboard, see canGoForward and canGoBack.
+            if (canGoForward())
+            {
+                nextLevelBtn.gameObject.SetActive(true);
+                nextLevelBtn.Enter();
             }
             else
             {
                 nextLevelBtn.Exit();
             }
 
-
-            // Back is offered on every section except the first.
-            if (currentLevel != 0)
+            if (canGoBack())
             {
                 prevLevelBtn.gameObject.SetActive(true);
                 prevLevelBtn.Enter();
@@ -126,9 +123,32 @@
     }
 
     /// <summary>
+    /// Forward is allowed only once the current section is passed, or when the section is empty
+    /// and has nothing to pass. It is never allowed at the last section or while the overlay is
+    /// open.
+    /// </summary>
+    private bool canGoForward()
+    {
+        if (isDisplayingOverlay || currentLevel == maxLevel)
+        {
+            return false;
+        }
+        return currentOS.isSectionPassed() || currentOS.type == OverworldSection.sectionType.empty;
+    }
+
+    /// <summary>
+    /// Back is allowed on every section except the first, unless the overlay is open.
+    /// </summary>
+    private bool canGoBack()
+    {
+        return !isDisplayingOverlay && currentLevel != 0;
+    }
+
+    /// <summary>
     /// Moves one section forward in this order: camera snap, index bump, then OverworldManager
     /// moves to the section and returns it as the new currentOS. At the last section nothing moves,
-    /// but the buttons are still recomputed.
+    /// but the buttons are still recomputed. It does not check whether the section is passed; the
+    /// keyboard only calls it when canGoForward allows.
     /// </summary>
     public void nextLevel()
     {
@@ -190,6 +210,31 @@
             // same frame.
             Singleton<OverworldManager>.Instance.startLevel();
             showSettingsAndInfo();
+            // Read no keys this frame, so closing the story does not also step to another section.
+            return;
+        }
+
+        handleKeyboardNavigation();
+    }
+
+    /// <summary>
+    /// Steps one section per key press, only where the matching arrow button would be offered.
+    /// Forward wins if both keys go down in the same frame.
+    /// </summary>
+    private void handleKeyboardNavigation()
+    {
+        if (!keyboardNavigation || isDisplayingOverlay)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextLevelKey) && canGoForward())
+        {
+            nextLevel();
+        }
+        else if (Input.GetKeyDown(prevLevelKey) && canGoBack())
+        {
+            prevLevel();
         }
     }
 }
